When a data retrieval fails, or a view model has nothing to retrieve, the page stays stuck in the retrieving state. The data that was on screen is gone, and initializing again skips the load. Executions started before the failure can also still be running when the next retrieval begins.

After such a retrieval, the page should be back on the data provider it had before, with bindings told so. The original exception should still reach the caller, but only once everything already started has ended. The fetch-more command should be re-evaluated whenever a retrieval ends.

InternalRetrieveDataAsync replaces DataProvider with an instance from CreateWithRetrievingStatus before it asks any provider. The only line that replaces that placeholder again is the assignment of dataProviders.Last() at the very end. Every route that misses that assignment leaves the placeholder as the current provider, and nothing else in the method puts it right.

There are several such routes. GetDataProviders returns null by default, so a view model that does not override it goes straight past the loop. A sequence with only null entries ends with an empty task list. A provider that throws, a provider that returns null and an execution that faults all leave by exception. In each case the semaphore is released correctly, but the page keeps a provider that claims to be retrieving while nothing is.

That matters beyond the look of the page. Initialization retrieves only when RetrievalStatus equals DataRetrievalNotInitiated. After a first load that failed, the status is the retrieving one, so a second initialization goes past the load without an error. After a failed refresh the loss is different: the provider with the earlier data was overwritten at the start, so the user loses a list that was still perfectly usable.

The loop has a second, related gap. Each provider's execution is queued with Task.Run as soon as that provider has answered, while later providers are still being asked. If a later one fails, the exception leaves the method and the semaphore is released, yet the earlier executions keep running unobserved. The semaphore is there so that one retrieval runs at a time, and on this path it does not deliver that.

Take a view model whose current provider is P, with data, and whose providers are A and B, where B answers null. Under the present lines, A's execution is queued, B causes a NullReferenceException with the text "DataProvider can't be null.", the semaphore is released with A possibly still busy, and DataProvider is the retrieving placeholder. Under the new lines, the same exception reaches the caller, but A has ended by then and DataProvider is P again.

Now take a view model that holds P and has no providers at all. Today a retrieval swaps P for the placeholder and returns normally, so P is lost without any error. With the new lines the placeholder is announced, ExecuteDataProvidersAsync returns null, and P is put back. If the view model started from a not-initiated provider, that is what it returns to, and a later initialization is free to try again.

I restore the previous provider rather than create a fresh not-initiated one. A fresh one would cure the stuck status, but it would still throw away the data on a failed refresh. It would also make the state claim that nothing has ever been loaded, which is false after a successful first load. Going back to what was there is correct in both situations with one rule.

The previous provider has to be read after the semaphore has been entered. Read earlier, it could be the placeholder of a retrieval that is still running, and restoring that would bring the problem back. Inside the semaphore, the retrieval before this one has already settled on a real provider, so the value is safe to keep.

The placeholder is still set before any provider is asked, because bindings rely on seeing the retrieving state at once. I move that assignment into an inner try whose finally settles the provider, and leave the release of the semaphore in the outer finally. The order is then fixed: wait for started work, settle the provider, release. A waiting retrieval cannot get in between and see the placeholder.

For the running executions I considered asking all providers first and starting the work only afterwards. That removes the overlap, but it also delays the first execution until the last provider has answered, which can slow down a successful load with several providers. Waiting on the failure path costs nothing when all goes well. The price is that a failure reaches the caller later if an earlier execution is slow, which I accept because the successful path waits for the same tasks anyway.

If one of those leftover executions faults as well, its exception is observed and dropped, so the failure that ended the retrieval is the one that surfaces. When Task.WhenAll itself throws, the executions have normally all ended, and the extra wait returns at once. On success the last provider's result is still the one exposed, as today.

FetchMoreDataCommand takes its can-execute answer from whichever provider is current. A control that asks while the placeholder is current probably gets false, and the retrieval gives it no reason to ask again. Putting P back would then leave loading more switched off although P has more to give. So the settling step also invalidates that command, through IUIThreadService because the retrieval may resume elsewhere; the refresh command is handled the same way in this class.

Callers see one more change notification for DataProvider on the paths that used to end in the placeholder. The agenda module's DataSourceChangedListener reacts to exactly that property name, and it should be fine with being handed the earlier provider, but that still has to be checked. Overrides of GetDataProviders, such as the one in PatientReferenceOverviewViewModel, need no change, since the sequence is walked lazily and in the same order.

Tests should pin down that a null sequence, a provider answering null and a faulting execution each leave the same DataProvider instance as before the call. They should check that the exception is the original one, and that with a slow A and a failing B the call does not complete before A does. One more should initialize twice with a provider that fails the first time and expect it to be asked again, and another should see the fetch-more command announce a can-execute change after a retrieval.

@@ -136,6 +136,10 @@
         /// </summary>
         private DataProvider _dataProvider = DataProvider.CreateWithRetrievalNotInitiatedStatus();
 
+        /// <summary>
+        /// Gets the current data provider. It has the retrieving status only while a retrieval runs;
+        /// a retrieval that fails or has nothing to retrieve puts the previous provider back.
+        /// </summary>
         public DataProvider DataProvider
         {
             get { return _dataProvider; }
@@ -146,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Held by a retrieval until all executions it started have ended and
+        /// <see cref="DataProvider" /> is settled, also when the retrieval fails.
+        /// </summary>
         private readonly SemaphoreSlim _retrieveDataSemaphoreSlim = new SemaphoreSlim(1);
 
         /// <summary>
@@ -235,7 +243,8 @@
             // RefreshAsync.
             RefreshCommand = new AsyncCommand((obj) => ((ISupportsRefresh)this).RefreshAsync(), (obj) => IsInitialized);
             // The command is enabled only while the current data provider reports more data; it
-            // queries whichever provider is current at that time.
+            // queries whichever provider is current at that time. SettleDataProvider invalidates it
+            // at the end of every retrieval.
             FetchMoreDataCommand = new AsyncCommand((obj) => DataProvider.FetchMoreDataAsync(), (obj) => DataProvider.CanFetchMoreData);
 
             ExecutePredefinedTextCommand = new Command((currentKeyword) =>
@@ -337,7 +346,8 @@
                     // Data is not retrieved when the page has a filter, because applying the
                     // filter is expected to trigger retrieval. It is also skipped when
                     // InitializeDataAsync already left the provider busy, e.g. retrieving, or a provider
-                    // given with its data (retrieved) is there.
+                    // given with its data (retrieved) is there. A first load that failed earlier
+                    // has put the not-initiated provider back, so initializing again retries it.
                     if(!await hasFilterFunc() && DataProvider.RetrievalStatus == DataRetrievalStatus.DataRetrievalNotInitiated)
                     {
                         await RetrieveDataAsync().WithActivityIndicatorAsync(this);
@@ -373,7 +383,8 @@
             try
             {
                 // The reason is visible to the data providers only within this scope, so they can
-                // tell a refresh from a first load.
+                // tell a refresh from a first load. When the refresh fails, the data from before it
+                // is current again by the time the exception gets here.
                 using(FlowTracer.Set<DataRetrievalReason>(DataRetrievalReason.Refresh))
                 {
                     await RetrieveDataAsync().WithActivityIndicatorAsync(this);
@@ -395,13 +406,39 @@
             await _retrieveDataSemaphoreSlim.WaitAsync();
 
             try {
-                // Set before any provider is asked, so bindings see a retrieving state at once. If
-                // no provider yields a data provider, this retrieving instance stays as the
-                // current DataProvider.
-                DataProvider = DataProvider.CreateWithRetrievingStatus();
-
+                // Read while the semaphore is held, so this is never the retrieving placeholder of
+                // another retrieval.
+                var previousDataProvider = DataProvider;
+                DataProvider retrievedDataProvider = null;
+
+                try {
+                    // Set before any provider is asked, so bindings see a retrieving state at once.
+                    DataProvider = DataProvider.CreateWithRetrievingStatus();
+
+                    retrievedDataProvider = await ExecuteDataProvidersAsync(searchText).ConfigureAwait(continueOnCapturedContext: true);
+                }
+                finally {
+                    // Nothing was retrieved when there are no providers or one of them failed; the
+                    // page then returns to what it had instead of staying in the retrieving state.
+                    SettleDataProvider(retrievedDataProvider ?? previousDataProvider);
+                }
+            }
+            finally {
+                _retrieveDataSemaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks all data providers of this view model and waits until each of them has executed.
+        /// </summary>
+        /// <param name="searchText">The text passed to the execution of each data provider.</param>
+        /// <returns>The data provider to expose, or <c>null</c> if there was nothing to execute.</returns>
+        private async Task<DataProvider> ExecuteDataProvidersAsync(string searchText)
+        {
+            var executions = new List<Task<DataProvider>>();
+
+            try {
                 var providers = GetDataProviders();
-                var tasks = new List<Task<DataProvider>>();
                 if (providers != null) {
                     foreach (var provider in providers) {
                         if (provider != null) {
@@ -410,33 +447,62 @@
                             // the executions run concurrently.
                             var dataProvider = await provider.RetrieveDataProviderAsync().ConfigureAwait(continueOnCapturedContext: true);
                             if (dataProvider == null) {
-                                // A provider returning null aborts the whole retrieval; the
-                                // semaphore is still released in the finally block and
-                                // DataProvider keeps the retrieving status.
+                                // A provider returning null aborts the whole retrieval.
                                 throw new NullReferenceException("DataProvider can't be null.");
                             }
-                            tasks.Add(Task.Run(async () => {
+                            executions.Add(Task.Run(async () => {
                                 await dataProvider.GetInternalExecuteTask(searchText).ConfigureAwait(continueOnCapturedContext: false);
                                 return dataProvider;
                             }));
                         }
                     }
-
-                    if (tasks.Any())
-                    {
-                        var dataProviders = await Task.WhenAll(tasks).WithActivityIndicatorAsync(this).ConfigureAwait(continueOnCapturedContext: true);
-                        // Only the last provider's result is exposed. With providers A and B, both
-                        // execute, but DataProvider becomes B's instance; A's result is used only
-                        // for its side effects.
-                        DataProvider = dataProviders.Last();
-                    }
-                }
-            }
-            finally {
-                _retrieveDataSemaphoreSlim.Release();
-            }
-        }
-
+                }
+
+                if (!executions.Any()) {
+                    return null;
+                }
+
+                var dataProviders = await Task.WhenAll(executions).WithActivityIndicatorAsync(this).ConfigureAwait(continueOnCapturedContext: true);
+                // Only the last provider's result is exposed. With providers A and B, both execute,
+                // but B's instance is returned; A's result is used only for its side effects.
+                return dataProviders.Last();
+            }
+            catch {
+                // Executions of earlier providers may still be running; they must not outlive this
+                // retrieval, because the next one starts as soon as the semaphore is released.
+                await WaitForExecutionsAsync(executions).ConfigureAwait(continueOnCapturedContext: true);
+                throw;
+            }
+        }
+
+        private static async Task WaitForExecutionsAsync(IEnumerable<Task<DataProvider>> executions)
+        {
+            foreach (var execution in executions) {
+                try {
+                    await execution.ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (Exception) {
+                    // The caller rethrows the failure that ended the retrieval; a further one from
+                    // a leftover execution must not replace it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given provider current at the end of a retrieval.
+        /// </summary>
+        private void SettleDataProvider(DataProvider dataProvider)
+        {
+            DataProvider = dataProvider;
+            // The answer of FetchMoreDataCommand depends on the current provider, so it has to be
+            // asked again, on the UI thread.
+            ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(() => (FetchMoreDataCommand as Command)?.InvalidateCanExecute());
+        }
+
+        /// <summary>
+        /// Gets the providers to ask during a retrieval. With <c>null</c> or no providers a
+        /// retrieval leaves the current <see cref="DataProvider" /> in place.
+        /// </summary>
         protected virtual IEnumerable<ISupportsDataProvider> GetDataProviders() => null;
 
         /// <summary>
